A color palette can only be asked for by size, so its hues always start at red and run round the whole wheel. When a program already uses a color for something else, such as a background or a warning marker, the palette can hand out nearly the same color again. It should be possible to build a palette together with a set of colors to stay clear of, and still get the full number of distinct colors. Black, white and grays in that set should have no effect, a missing set should be rejected, and palettes asked for by size alone must stay exactly as they are.

The constructor takes a count and nothing else. It works out how many rings of hues it needs, how many hues go in each ring, and then computes each hue as 360 times the position in the ring divided by the hues per ring. Position 0 is therefore always hue 0, which is red, and the rest of the ring is spread over the full circle whatever the surrounding program already uses. With saturation fixed at 0.85 and the first lightness at 0.5, the first entry of any non-empty palette is a strong red.

That is awkward as soon as one color has a meaning of its own. If red marks an error, the first palette entry competes with it, and a caller has no way to say so. The caller could replace an entry after the fact, but would then have to invent a color that fits between the others, which is the very job this class exists to do. So the knowledge of reserved colors belongs where the hues are chosen.

I consider generating a few extra colors and throwing away those that land too close. That is less attractive: the number to overshoot by depends on where the reserved hues fall, and the survivors keep the old spacing instead of using the room that remains. Setting aside parts of the wheel first and then spreading the hues over the rest gives the requested count directly, and the ring arithmetic can stay as it is.

The model is a list of free arcs, each with a start and a length in degrees. I collect the hues of the reserved colors, sort them, and look at the stretch from each one to the next, with the last one running over the top of the wheel back to the first. Cutting the clearance off both ends of each stretch leaves the free arc, and a stretch with nothing left is skipped. This deals with overlapping reservations and with the jump from 359 to 0 without a separate merging step. Reserved hues 0 and 359, for instance, leave one arc from 30 to 329, because the one-degree stretch between them disappears.

For the clearance I take 30 degrees on either side, which is 360 divided by the 12 hues of a full ring, so a reserved color is treated like a neighbour in the densest ring the class normally makes. A fixed clearance would swallow the whole wheel once enough colors are reserved. I therefore cap what all reservations together may set aside at 180 degrees. Up to three reserved hues get the full 30; six get 15 each. At least half of the wheel is always free, so there is never an empty arc list and no need for a failure that depends on the choice of colors.

Not every reserved color has a meaningful hue. Black, white and grays have none, and a nearly black value such as (8, 0, 0) formally has hue 0 although nobody sees it as red. Saturation in the HSL sense is misleading here, since that same value counts as fully saturated. The gap between the largest and smallest RGB part is a better measure, and I ignore anything with a gap below 32. Navy, at (0, 0, 128), still counts as blue. Lightness plays no part otherwise: reserving a dark red keeps reds out of every ring, which is the cautious reading.

Equal hues should count only once. If the same red is passed several times, or a red and a darker shade of exactly the same hue, counting each would shrink the clearance for no reason, so a hue already collected is not collected again. Alpha is ignored as well, because the palette itself only hands out opaque colors built from hue, saturation and lightness.

To place a color I take its position along the total free length and walk through the arcs, subtracting each length until the position falls inside one. The last arc takes whatever remains, so a rounding error in the summed lengths cannot run off the end of the list. The result is brought back under 360, since an arc that starts after the highest reserved hue may cross the top of the wheel.

Take a count of 4 with red reserved. Today the only possible hues are 0, 90, 180 and 270, so red itself comes first. With the reservation there is a single arc starting at 30 with a length of 300, and the hues become 30, 105, 180 and 255. Reserving pure green at 120 as well leaves arcs of 60 degrees from 30 and 180 degrees from 150. The step over the 240 free degrees is 60, which gives 30, 150, 210 and 270, each at least 30 degrees from both reserved hues.

Existing callers must not see any difference. As I know the program, the color manager builds palettes from its own count or from the maximum, and a window loops over the entries. The count-only constructor passes an empty array, which yields one arc from 0 with length 360. The position then comes out of the same expression as today, adding it to 0 leaves it alone, and it is always below 360, so the remainder changes nothing. A negative count is still rejected first under the same parameter name, and only then is a null set rejected.

The ring and lightness rules stay untouched, so larger counts step through the same three lightness values as before. With several reservations the hues inside a ring do sit closer together: at the limit of 180 free degrees, a ring of 12 has steps of 15 degrees instead of 30. I accept that, because the caller asked for that many colors and that many exclusions, and the entries still differ in hue or lightness up to the usual maximum. The class summary also needs to say that the steps may run round only part of the wheel.

Tests should pin the count-only palettes for sizes such as 0, 1, 12, 13 and 36 against an empty set and a set of only black, white and gray, expecting equal colors in equal order. They should check the two worked examples by reading the hue back from each color, with a small tolerance because the RGB parts are rounded to whole numbers. A case with reserved hues on both sides of 0, one with repeated reds, and one with a dozen spread hues cover the wrap, the duplicate rule and the cap. Null and negative arguments complete the set.

@@ -5,7 +5,8 @@
 namespace Com.BelroNex.Helpers
 {
     /// <summary>
-    /// Represents a palette of distinct colors taken at even steps round the HSL color wheel
+    /// Represents a palette of distinct colors taken at even steps round the HSL color wheel,
+    /// or round what is left of it once the hues near reserved colors are set aside
     /// </summary>
     public sealed class HSLColorPalette : IColorPalette
     {
@@ -19,6 +20,19 @@
         private static readonly float[] lightness = { 0.5f, 0.35f, 0.65f };
         private const int HuesPerRing = 12;
 
+        // Degrees kept free on either side of a reserved hue: the step between two neighbours of a
+        // full ring, or less when many reserved hues have to share the part that may be set aside.
+        private const float FullClearance = 360f / HuesPerRing;
+        private const float MaxSetAside = 180f;
+        // With a smaller gap between its RGB parts a color reads as black, white or gray.
+        private const int MinSpread = 32;
+
+        private struct HueArc
+        {
+            public float Start;
+            public float Length;
+        }
+
         List<Color> colors = null;
 
         /// <summary>
@@ -26,19 +40,39 @@
         /// </summary>
         /// <param name="count">Number of colors to generate</param>
         public HSLColorPalette(int count)
+            : this(count, new Color[0])
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of this class whose hues keep clear of the given colors
+        /// </summary>
+        /// <param name="count">Number of colors to generate</param>
+        /// <param name="reserved">Colors to stay clear of; black, white and grays have no effect</param>
+        public HSLColorPalette(int count, IEnumerable<Color> reserved)
         {
             if (count < 0)
             {
                 throw new ArgumentOutOfRangeException("count");
+            }
+            if (reserved == null)
+            {
+                throw new ArgumentNullException("reserved");
             }
 
             colors = new List<Color>(count);
             int rings = (count + HuesPerRing - 1) / HuesPerRing;
             int hues = rings == 0 ? 0 : (count + rings - 1) / rings;
+            List<HueArc> arcs = FreeArcs(reserved);
+            float free = 0;
+            foreach (HueArc arc in arcs)
+            {
+                free += arc.Length;
+            }
             for (int i = 0; i < count; i++)
             {
                 // Consecutive colors go round the wheel first, then step to the next lightness.
-                float hue = 360f * (i % hues) / hues;
+                float hue = HueAt(arcs, free * (i % hues) / hues);
                 float light = lightness[(i / hues) % lightness.Length];
                 colors.Add(FromHsl(hue, 0.85f, light));
             }
@@ -67,6 +101,57 @@
             return Color.FromArgb(ToByte(r + m), ToByte(g + m), ToByte(b + m));
         }
 
+        /// <summary>
+        /// Gets the stretches of the color wheel that keep clear of the reserved colors
+        /// </summary>
+        private static List<HueArc> FreeArcs(IEnumerable<Color> reserved)
+        {
+            List<float> taken = new List<float>();
+            foreach (Color color in reserved)
+            {
+                int high = Math.Max(color.R, Math.Max(color.G, color.B));
+                int low = Math.Min(color.R, Math.Min(color.G, color.B));
+                if (high - low >= MinSpread && !taken.Contains(color.GetHue()))
+                {
+                    taken.Add(color.GetHue());
+                }
+            }
+
+            List<HueArc> arcs = new List<HueArc>();
+            if (taken.Count == 0)
+            {
+                arcs.Add(new HueArc { Start = 0f, Length = 360f });
+                return arcs;
+            }
+            taken.Sort();
+            float clearance = Math.Min(FullClearance, MaxSetAside / (2 * taken.Count));
+            for (int i = 0; i < taken.Count; i++)
+            {
+                // The last stretch runs over the top of the wheel to the first reserved hue.
+                float next = i + 1 < taken.Count ? taken[i + 1] : taken[0] + 360f;
+                float length = next - taken[i] - 2 * clearance;
+                if (length > 0)
+                {
+                    arcs.Add(new HueArc { Start = taken[i] + clearance, Length = length });
+                }
+            }
+            return arcs;
+        }
+
+        /// <summary>
+        /// Converts a position along the joined free stretches into a hue on the wheel
+        /// </summary>
+        private static float HueAt(List<HueArc> arcs, float position)
+        {
+            int i = 0;
+            while (i < arcs.Count - 1 && position >= arcs[i].Length)
+            {
+                position -= arcs[i].Length;
+                i++;
+            }
+            return (arcs[i].Start + position) % 360f;
+        }
+
         private static int ToByte(float v)
         {
             return Math.Max(0, Math.Min(255, (int)Math.Round(v * 255)));
